The watchdog settings spell out the same storage rules again and again. Each of the four setters carries its own check for an absent attribute followed by two copies of the conversion to text, and both flags repeat the rule that a missing attribute means false. A mistyped key or a conversion changed in one branch only would go unnoticed until a task is saved. Each rule should be stated once and shared by all the settings that follow it. Property names, stored text, defaults and exceptions must stay exactly as they are today.

The code I am looking at is four setters and two flag getters that all work directly on the _attributes store. Every setter asks whether the entry for its key is null, calls Add with the key and the text if it is, and otherwise assigns the text through the indexer. Both flag getters ask the same null question, return false for a missing entry and hand anything else to Boolean.Parse.

Nothing here gives a wrong result today. The weakness is how often each rule is written. In one setter the key constant appears three times and the conversion to text twice, and a flag getter names its key twice more. So LXD_ACTIVATE is repeated five times across its getter and setter, and LXD_INMICROSECONDS is repeated five times in the same pattern. The compiler accepts any of the constants in any of those spots, because they are all strings.

The kind of slip I worry about is quiet. If the null check in one setter looked at a different key from the one it writes, the choice between Add and assignment would be made on the wrong entry. If the lowercase conversion were dropped from only one of the two branches, a flag would be stored in one casing the first time and another casing afterwards. Boolean.Parse ignores case, so reading the flag back in this class would not reveal it.

There are really three rules in play: how text gets into the store, how a flag becomes text, and how text becomes a flag. I want each of them in one private method. StoreText takes a key and a text and keeps the present choice between Add and the indexer. StoreFlag does the boolean conversion and passes the result to StoreText. ReadFlag does the lookup, the false default and the parse.

With those in place each setter body is a single statement that names its key once, and so is each flag getter. What remains in a property is only what is particular to it, namely the key and, for the time and the sensitivity, the number conversion. That is the part a reader wants to check at a glance, and at present it is buried in branches.

The obvious shorter route is to drop the null check and always assign through the indexer. Many of the standard string collections add a missing key on assignment, so it would probably work. But the type of _attributes is declared elsewhere, presumably in the base class, and the present code takes care to call Add for a missing entry. I keep that distinction in StoreText, so this rewrite does not rest on an assumption about the collection.

I also considered a helper for the two numbers and decided against it. The time goes through Convert.ToString with LXD.NUMERICFORMATPROVIDER, while the sensitivity calls ToString on the value with the same provider. Both are one short expression, and once the branches are gone each is written once. A further method would save nothing and would have to settle on one numeric type for both, so I leave each conversion as it stands and share only the storing.

Take the sensitivity with the value 3. Under the present lines, an absent entry leads to Add with the text "3", and an existing entry is overwritten with "3" by the second branch. Under the new lines the setter forms "3" once and gives it to StoreText, which takes the same branch for the same state of the store. A time of 250 behaves alike and ends up as "250" either way.

For a flag, setting Activate to true on an empty store now produces "True" from ToString, lowers it to "true" and adds it under LXD_ACTIVATE. The new route does the same through StoreFlag and then StoreText. Setting it to false afterwards finds a non-null entry and replaces it with "false", again in both versions. The lowercase step stays in the code, because saved files and whatever reads them may rely on that casing.

Reading needs a little more care, since three kinds of input matter. With no entry, the present getter returns false, and ReadFlag returns false because the null test fails before Boolean.Parse is reached. With "TRUE" both give true. With a text such as "maybe", or with an empty text, Boolean.Parse throws a FormatException today and still does. That is why I test for null only and do not treat an empty text as missing.

Two small differences in mechanics are worth naming. ReadFlag looks the entry up once and keeps the text in a local, where the present getters look it up twice. The setters form the text before the null check and not after it. Converting a number or a boolean to text touches nothing in the store, so neither difference can be noticed from outside the class.

The comments have to move with the rules. The explanation that a missing attribute means false sits in both getters in slightly different words, and the remark about lowercase storage sits only in the Activate setter although InMicroSeconds does the same. I put the first in ReadFlag and the second in StoreFlag, where each describes both flags, so that a later reader does not have to wonder whether the two flags differ on purpose.

Callers should see nothing of this. LXDTask creates the element with itself as the parent and hands it out again through its own WatchDog property, and neither of those depends on how a setting is stored. The new methods are private, so the public surface of the class does not grow. The one thing I would still check is that the base class has no accessible member with one of the three names, which would bring a hiding warning from the compiler.

Tests should pin the behaviour rather than the helpers. For each flag I would read it before anything is set and expect false, then set true, read true, set false and read false, so that both the adding and the replacing branch run. For the time and the sensitivity I would set two different values in a row and expect the second one back. A last case should set all four to distinct values and read each one, because that is what would catch a key handed to the wrong property, the one slip this rewrite itself could introduce.

@@ -28,28 +28,11 @@
         {
             get
             {
-                // A missing attribute means false; stored text is parsed with Boolean.Parse
-                // without regard to case.
-                if (this._attributes[LXDWatchDog.LXD_ACTIVATE] == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return Boolean.Parse(this._attributes[LXDWatchDog.LXD_ACTIVATE]);
-                }
+                return this.ReadFlag(LXDWatchDog.LXD_ACTIVATE);
             }
             set
             {
-                if (this._attributes[LXDWatchDog.LXD_ACTIVATE] == null)
-                {
-                    // Stored in lowercase, so true becomes "true", which Boolean.Parse reads back.
-                    this._attributes.Add(LXDWatchDog.LXD_ACTIVATE, value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant());
-                }
-                else
-                {
-                    this._attributes[LXDWatchDog.LXD_ACTIVATE] = value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant();
-                }
+                this.StoreFlag(LXDWatchDog.LXD_ACTIVATE, value);
             }
         }
 
@@ -63,14 +46,7 @@
             }
             set
             {
-                if (this._attributes[LXDWatchDog.LXD_TIME] == null)
-                {
-                    this._attributes.Add(LXDWatchDog.LXD_TIME, Convert.ToString(value, LXD.NUMERICFORMATPROVIDER));
-                }
-                else
-                {
-                    this._attributes[LXDWatchDog.LXD_TIME] = Convert.ToString(value, LXD.NUMERICFORMATPROVIDER);
-                }
+                this.StoreText(LXDWatchDog.LXD_TIME, Convert.ToString(value, LXD.NUMERICFORMATPROVIDER));
             }
         }
 
@@ -84,14 +60,7 @@
             }
             set
             {
-                if (this._attributes[LXDWatchDog.LXD_SENSITIVITY] == null)
-                {
-                    this._attributes.Add(LXDWatchDog.LXD_SENSITIVITY, value.ToString(LXD.NUMERICFORMATPROVIDER));
-                }
-                else
-                {
-                    this._attributes[LXDWatchDog.LXD_SENSITIVITY] = value.ToString(LXD.NUMERICFORMATPROVIDER);
-                }
+                this.StoreText(LXDWatchDog.LXD_SENSITIVITY, value.ToString(LXD.NUMERICFORMATPROVIDER));
             }
         }
 
@@ -99,27 +68,40 @@
         {
             get
             {
-                // An absent attribute reads as false; present text is parsed case-insensitively by
-                // Boolean.Parse.
-                if (this._attributes[LXDWatchDog.LXD_INMICROSECONDS] == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return Boolean.Parse(this._attributes[LXDWatchDog.LXD_INMICROSECONDS]);
-                }
+                return this.ReadFlag(LXDWatchDog.LXD_INMICROSECONDS);
             }
             set
             {
-                if (this._attributes[LXDWatchDog.LXD_INMICROSECONDS] == null)
-                {
-                    this._attributes.Add(LXDWatchDog.LXD_INMICROSECONDS, value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant());
-                }
-                else
-                {
-                    this._attributes[LXDWatchDog.LXD_INMICROSECONDS] = value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant();
-                }
+                this.StoreFlag(LXDWatchDog.LXD_INMICROSECONDS, value);
+            }
+        }
+
+        #endregion
+
+        #region Attribute access
+
+        private bool ReadFlag(string attributeName)
+        {
+            // A missing attribute means false; present text is parsed without regard to case.
+            string text = this._attributes[attributeName];
+            return text != null && Boolean.Parse(text);
+        }
+
+        private void StoreFlag(string attributeName, bool value)
+        {
+            // Stored in lowercase, so true becomes "true", which Boolean.Parse reads back.
+            this.StoreText(attributeName, value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant());
+        }
+
+        private void StoreText(string attributeName, string text)
+        {
+            if (this._attributes[attributeName] == null)
+            {
+                this._attributes.Add(attributeName, text);
+            }
+            else
+            {
+                this._attributes[attributeName] = text;
             }
         }
 
